After a pledge export, the rows handed back through tblOutExportpledge do not say which slip or file each adjustment went into. An export can produce several files, so anyone tracing a rejected line has to open them one by one. Each returned row should carry its slip number, its sequence number within the file and the file's full path, readable as slipnumber, slipseqno and exportfile.

On success NsdlPledgeExport gives back two tables. The returned one has a row per written file with only fullpath set, and tblOutExportpledge receives the selected adjustment rows. Nothing links the two. The method does know the link while it runs: inside the loop it adds tnnsdlslipnum to ou_seqno once per row, and that entry records which slip the row went into. But ou_seqno is a local list, and the summary promises the caller nothing beyond the selected rows, so the answer is worked out and never handed over.

The natural place to store it is the adjustment row itself. I add three columns to stkccmgldspldgre just before the loop, and fill them right beside the ou_seqno.Add call. There the slip number, _seqno and tmpfileloc1 should all describe the file the row is about to be written to. This relies on a file split being dealt with earlier in the same pass, and on _seqno moving on only after the detail line is written. I have to check both when placing the assignment. Returning ou_seqno as another out parameter would break callers: the data layer already calls this method with its present argument list. Extending the returned file table would only describe files, not say where a given adjustment landed.

Suppose three rows are exported, the first two with privateclient 0 and the third with 1, and the slips taken are 1004 and 1005. Today the caller gets three rows holding only the selected columns, with no way to tell that the third sits in another file. With the new columns, the rows carry slipnumber 1004, 1004 and 1005, and slipseqno 1, 2 and 1. The first two share one exportfile value and the third has a different one. That value is the same string the file is opened with, so it should match a fullpath in the returned table and the two can be joined on it.

One side effect needs care. Writing to a filled DataRow turns its state to Modified, and a caller that passes the table to a data adapter or checks for changes would then see edits nobody made. Calling AcceptChanges on each row straight after the assignment leaves it Unchanged, as a freshly filled row normally is. The columns go at the end of the table, so access by position to the existing columns still works. A caller that shows every column, in a grid for instance, will probably show three more. On failure the out table still stays null, and the text written to the files is not touched.

A test should export rows that cross a privateclient change. It should check that slipnumber follows the slip at the start of each detail line, that slipseqno restarts at 1 in the second file, that each exportfile appears among the returned fullpath values, and that every row's state is Unchanged. A run of more than 5000 rows with one privateclient value would cover the other cause of a split.

@@ -22,8 +22,10 @@
     {
         /// <summary>
         /// On success it returns the alldp_system rows plus one row per written file (only fullpath
-        /// set), and tblOutExportpledge receives the selected adjustment rows; on any failure it
-        /// returns null and tblOutExportpledge stays null.
+        /// set), and tblOutExportpledge receives the selected adjustment rows, each with the slip
+        /// number (slipnumber), the sequence number within the file (slipseqno) and the full path
+        /// of the file (exportfile) it was written to; exportfile matches fullpath in the returned
+        /// table. On any failure it returns null and tblOutExportpledge stays null.
         /// </summary>
         public DataTable NsdlPledgeExport(int tnEntireseries, Int64 tnStartserialno, Int64 tnEndserialno, int tnTransnet, Ldcommon.ldclasslibrary loLdcommon, string tcFilePath, DateTime tdExecutiondate ,int tnDirectexport, string tcExchangecode, string tcExchangeoperation, string tcBackend, Ldcommon.ldclasslibrary loAldeRia, string tcPledgordpid, out DataTable tblOutExportpledge)
         {
@@ -367,6 +369,13 @@
                     // -1 means no row handled yet, so the first row never triggers a split.
                     Int16 lnpvtclt = -1;
                     string cstransqty = string.Empty;
+
+                    // Extra columns for the caller, filled per row in the loop below. They are
+                    // added after the selected columns, so the positions of those do not change.
+                    stkccmgldspldgre.Columns.Add("slipnumber", typeof(Int32));
+                    stkccmgldspldgre.Columns.Add("slipseqno", typeof(Int32));
+                    stkccmgldspldgre.Columns.Add("exportfile", typeof(string));
+
                     for (Int32 loop = 0; loop <= stkccmgldspldgre.Rows.Count - 1; loop++)
                     {
                         // && binds tighter than ||: split when privateclient differs from the
@@ -461,6 +470,17 @@
                         // One entry per row, in the same order as ou_pk, recording which slip the
                         // row went into.
                         ou_seqno.Add(tnnsdlslipnum);
+
+                        // The same slip number, with the detail line's sequence number and file,
+                        // goes onto the row so the caller can trace each adjustment to its line.
+                        DataRow exprow = stkccmgldspldgre.Rows[loop];
+                        exprow["slipnumber"] = tnnsdlslipnum;
+                        exprow["slipseqno"] = _seqno;
+                        exprow["exportfile"] = tmpfileloc1;
+                        // Keeps the row state Unchanged, so the caller does not see these values
+                        // as pending edits.
+                        exprow.AcceptChanges();
+
                         lnpvtclt = Convert.ToInt16(stkccmgldspldgre.Rows[loop]["privateclient"]);
 
                         // Detail quantity uses the same ×1000, 18-digit zero-padded form as the
